Simplify how the web console credentials are prepared for the certificate request. The interactive path reads the credentials object from its provider twice, once for the username and once for the password. The rewriting of usernames that start with ".\" depends on a literal and a separate hard-coded length that must agree, and its main flow is broken up by the exception handling for the domain lookup. Each of these should be stated once and be easy to follow. The resulting usernames, passwords, log messages and fallback behaviour must stay as they are; only the repeated read of the credentials goes away.

The credentials go through two steps that are harder to read than they need to be. In the interactive branch, both assignments start from webConsoleCredentialsProvider.OrionWebConsoleCredentials, so the same property is evaluated twice to build one pair. In FormatUsername, the prefix ".\" appears as a literal in the StartsWith check, while the code that strips it uses Substring(2). Nothing connects the number 2 to the prefix except the reader's own counting.

The double property read is the simplest to resolve. I read the property into a local called credentials and take Username and Password from that local with the same null-conditional access. If the property is null, both userName and password are still null, so the existing comment about the ?. operator remains correct. The one difference is that the provider's property is read once instead of twice. This also means that both values necessarily come from the same object, which the present lines only assume. I use var for the local because the type name adds nothing here.

For the prefix, I want one constant, LocalDomainPrefix, that serves both the check and the stripping through its Length. Replacing only the number with an expression such as @".\".Length would still leave two copies of the literal. The informational log message also mentions .\ but only as part of a sentence, so I leave that text alone. I also keep the same StartsWith overload, because switching to an explicit comparison type would be a separate decision about matching.

The domain lookup is the larger readability problem. The Domain variable has to be declared before the try block so that it can be used after it, and the catch block returns from the middle of FormatUsername. I move the lookup into a private method, FindComputerDomain, which returns the domain or null when the lookup throws. FormatUsername can then declare and assign the variable in one statement and fall back with a plain null check. The alternative of putting the whole formatting inside the try block would be shorter, but the catch would then also cover computerDomain.Name and the final log call, and so would hide failures that propagate today.

Take ".\admin" on a machine whose domain is corp.local. Under the present lines StartsWith is true, Substring(2) gives "admin", and the result is "corp.local\admin". Under the new lines LocalDomainPrefix.Length is 2, so Substring gives the same "admin" and the result is again "corp.local\admin". On a machine that is not joined to a domain, GetComputerDomain throws. At present the catch logs the error and returns ".\admin". With the helper, the same error is logged, null comes back, and FormatUsername returns ".\admin".

The other inputs do not reach the lookup. A null username makes the null-conditional StartsWith yield null, which is not equal to true, so null is returned as before. A name such as "corp.local\admin" does not start with the prefix and also passes through unchanged. An input of exactly ".\" still produces an empty remainder after the domain name, because Substring accepts a start index equal to the string's length.

The error message ends with "Using provided username.", which describes what the caller of FindComputerDomain does next. I keep it in the helper anyway, since the wording and its position in the log should not change, and FormatUsername is the helper's only caller. The helper performs a fresh lookup on each call, as the present code does. The container registers this class as a singleton for IOrionCertificateProvider, and neither the interface nor the constructor needs to change.

A test should pin down that the interactive path passes on the username and password from a single credentials object, and that it yields two nulls when the provider holds none. It should also check that null and unprefixed usernames reach the request unchanged. The ".\" case is harder to fix in a unit test, because Domain.GetComputerDomain is static and its outcome depends on the machine. There I would check both outcomes by running on a domain-joined machine and on one that is not joined.

@@ -26,6 +26,9 @@
 {
     public class OrionCertificateProvider : IOrionCertificateProvider
     {
+        // A username with this prefix is rewritten with the computer's domain.
+        private const string LocalDomainPrefix = @".\";
+
         private readonly IOrionServerCertificateManager certificateManager;
         private readonly IWebConsoleCredentialsProvider webConsoleCredentialsProvider;
         private readonly IMainPollerHostNameProvider mainPollerHostNameProvider;
@@ -70,8 +73,9 @@
             {
                 // If no credentials were set from the UI, the ?. leaves both the username and the
                 // password null.
-                userName = webConsoleCredentialsProvider.OrionWebConsoleCredentials?.Username.ConvertIntoString();
-                password = webConsoleCredentialsProvider.OrionWebConsoleCredentials?.Password.ConvertIntoString();
+                var credentials = webConsoleCredentialsProvider.OrionWebConsoleCredentials;
+                userName = credentials?.Username.ConvertIntoString();
+                password = credentials?.Password.ConvertIntoString();
             }
 
             string serverName = mainPollerHostNameProvider.GetMainPollerHostName();
@@ -121,31 +125,42 @@
         /// </summary>
         private string FormatUsername(string providedUsername)
         {
-            if (providedUsername?.StartsWith(@".\") != true)
+            if (providedUsername?.StartsWith(LocalDomainPrefix) != true)
             {
                 return providedUsername;
             }
 
             logger.Info(@"Provided username starts with .\ . Trying to get current computer domain.");
 
-            Domain computerDomain;
+            Domain computerDomain = FindComputerDomain();
 
+            if (computerDomain == null)
+            {
+                return providedUsername;
+            }
+
+            string formattedUsername = $@"{computerDomain.Name}\{providedUsername.Substring(LocalDomainPrefix.Length)}";
+            logger.Info($"Using formatted for current domain username: {formattedUsername}");
+
+            return formattedUsername;
+        }
+
+        /// <summary>
+        /// Returns the domain of this computer, or null when it cannot be determined.
+        /// </summary>
+        private Domain FindComputerDomain()
+        {
             try
             {
                 // Domain.GetComputerDomain throws when the machine is not joined to a domain, and
-                // in that case the original ".\" username is kept.
-                computerDomain = Domain.GetComputerDomain();
+                // in that case the caller keeps the original ".\" username.
+                return Domain.GetComputerDomain();
             }
             catch (Exception)
             {
                 logger.Error("Error while getting current computer domain. Using provided username.");
-                return providedUsername;
+                return null;
             }
-
-            string formattedUsername = $@"{computerDomain.Name}\{providedUsername.Substring(2)}";
-            logger.Info($"Using formatted for current domain username: {formattedUsername}");
-
-            return formattedUsername;
         }
     }
 }
